Turning either of these attribute messages into text is the only real work they do, and a message bus probably does it often. Today each call creates short-lived helper objects on top of the string that is returned: a list of fifteen pieces and, depending on the language version, a wrapper for each flag and key. Make `ToString` on both messages produce less garbage when called repeatedly. The text must stay exactly as it is, character for character, including for missing values, and it must remain safe to call from several threads at once.

Everything else in these two messages is plain storage, so `ToString` is the one place where time and memory can be saved. I have not measured how often it runs. A bus that traces its messages probably calls it once or more per message, and that still has to be checked against the real logging setup. I treat it as the hot path because nothing else here has a cost worth attacking.

Both methods are a single long concatenation. In each there are eight literal fragments and seven values, so fifteen operands. That is more than the fixed-argument forms of `string.Concat` accept, so the operands go into an array first. Some of them are not strings, and with older language versions the whole expression then takes the object form, which boxes each flag and each key that is a value type. Newer versions turn value operands into strings directly, but the array of fifteen remains. None of this outlives the call.

The smallest alternative is to turn each operand into a string by hand and pass a string array to `string.Concat`. That removes the boxing where it happens, but it keeps the array, and on a recent toolchain it gains practically nothing. A fresh `StringBuilder` per call is no better: it swaps the array for a builder object and a character buffer, which is probably larger than what it replaces. Keeping the finished text in the message would be the cheapest on repeat calls, but the properties are settable and the `FormatDto` can have its own state, so a stored text could go stale.

What does pay off is a builder that survives between calls. I keep one per thread in a `[ThreadStatic]` field of a small internal class, `ISDKImportServiceMessageText`, and both messages use it. After the first call on a thread, a text of ordinary size costs the returned string plus whatever the values' own `ToString` methods create. There is no operand array and no wrapper for the flags, because `StringBuilder.Append` has an overload for `bool`. If `Type` is an enum, getting its name costs what it always has; I do not try to improve that.

The per-thread field also settles concurrency without a lock. `Rent` takes the builder out of the field and leaves null behind, and `Finish` puts it back. If the `ToString` of a nested value were ever to format one of these messages on the same thread, the inner call would find the field empty and create its own builder instead of writing into the half-built outer text. The method is synchronous from start to finish, so the builder cannot move to another thread midway.

An exception from a value's `ToString` needs no special handling either. The builder has already left the field, so it is simply dropped and the next call creates a new one. No half-written text can leak into a later message, and the exception reaches the caller as it does now. I therefore leave out a `try`/`finally`, which would only protect one small allocation in a rare case.

Values other than strings and flags go through a generic `AppendValue<T>`. With `Append(object)` a key that is a value type would be boxed again, which is exactly what I want to avoid. The generic version checks for null and then calls `ToString` on the value in its own type. It behaves correctly whether the type is a struct, a class or a nullable struct, so I do not have to rely on what `TableKey` happens to be. An absent `Parent` or a null `FormatDto` contributes nothing, which is also what concatenation gives for null.

Take a `ISDKImportService_CreateAttributeMessage` whose table key prints as T1, with `Name` Region, a `Type` printing as Text, `HidePermanently` false, `EstimateFormat` true, and neither `Parent` nor `ReferenceGuid` set. The present expression gives "ISDKImportService_CreateAttributeMessage { TableKey = T1, Name = Region, Type = Text, HidePermanently = False, EstimateFormat = True, Parent = , ReferenceGuid =  }", with two spaces before the closing brace. The new code appends the same fragments in the same order and gives the same 163 characters. The flags still read True and False, since that overload writes the flag's own `ToString`.

The buffer must not become a place where memory piles up. The fixed labels alone take 142 characters in the first message and 157 in the second, so a starting size of 512 leaves generous room for names, keys and a GUID. `Finish` keeps a builder only if its capacity is still 512. With a `Name` of 600 characters the builder grows, the full text is still returned, and the enlarged builder is then left to the garbage collector. Each thread thus holds at most one builder of the starting size, and only unusually long texts pay for a new one each time.

That limit is deliberately simple. I could allow some growth, but a builder that has grown consists of several chunks, and resetting it is less cheap than resetting one that never did. For a single chunk, setting `Length` to zero is almost free. If a `FormatDto` normally prints several hundred characters, 512 may prove too small for the second message, and raising the constant is then a one-line matter.

Tests should first pin the exact text of both messages: once with every property set, and once with `Name`, `Parent`, `ReferenceGuid` and, in the second message, `FormatDto` left null. Next come the cases the shared buffer introduces: two different messages formatted one after the other on one thread, a short one straight after one with a 600-character name, and many formatted in parallel, each compared with its own expected text. A `FormatDto` whose `ToString` throws, followed by a normal message, would cover the abandoned builder if that type can be subclassed.

Callers see no difference beyond fewer temporary objects. The public properties keep their shape, the new class is internal, and the only new import is `System.Text` from the standard library. I also add a line to the opening comment of the file, because it describes what is defined there and would otherwise leave out the buffer. The remark about how a `FormatDto` prints stays true, and I move it next to the call it explains.

@@ -3,14 +3,67 @@
  * Message and exposes public get/set properties over private fields, with no constructor and no
  * validation. Both carry a TableKey, a Name, a HidePermanently flag, an optional Parent and a
  * ReferenceGuid string. They differ in how the format is given: a FormatDataType with an
- * EstimateFormat flag, or a FormatDto with a TransformFormat flag.
+ * EstimateFormat flag, or a FormatDto with a TransformFormat flag. An internal helper lends both
+ * ToString methods a small per-thread buffer to build their text in.
  */
 using System;
+using System.Text;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
 
 namespace JalvoNix.Infrastructure.MessageBus.Messages
 {
+    /// <summary>
+    /// Lends out one StringBuilder per thread, so that repeated ToString calls on the messages below
+    /// allocate little more than the returned string.
+    /// </summary>
+    internal static class ISDKImportServiceMessageText
+    {
+        private const int BufferLength = 512;
+
+        [ThreadStatic]
+        private static StringBuilder buffer;
+
+        /// <summary>
+        /// Takes the buffer out of its slot, so a nested call gets a builder of its own.
+        /// </summary>
+        public static StringBuilder Rent()
+        {
+            StringBuilder builder = buffer;
+            if (builder == null)
+            {
+                return new StringBuilder(BufferLength);
+            }
+            buffer = null;
+            return builder;
+        }
+
+        /// <summary>
+        /// Generic so that value types are not boxed; null writes nothing, as in a concatenation.
+        /// </summary>
+        public static void AppendValue<T>(StringBuilder builder, T value)
+        {
+            if (value != null)
+            {
+                builder.Append(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text and keeps the builder for the next call, unless a long text made it grow.
+        /// </summary>
+        public static string Finish(StringBuilder builder)
+        {
+            string text = builder.ToString();
+            if (builder.Capacity == BufferLength)
+            {
+                builder.Length = 0;
+                buffer = builder;
+            }
+            return text;
+        }
+    }
+
 	/// <summary>
 	/// The format is given only as a FormatDataType plus the EstimateFormat flag; nothing here
 	/// checks Name for null or empty.
@@ -79,7 +132,19 @@
         /// </summary>
         public override string ToString()
         {
-            return "ISDKImportService_CreateAttributeMessage { TableKey = " + TableKey + ", Name = " + Name + ", Type = " + Type + ", HidePermanently = " + HidePermanently + ", EstimateFormat = " + EstimateFormat + ", Parent = " + Parent + ", ReferenceGuid = " + ReferenceGuid + " }";
+            StringBuilder builder = ISDKImportServiceMessageText.Rent();
+            builder.Append("ISDKImportService_CreateAttributeMessage { TableKey = ");
+            ISDKImportServiceMessageText.AppendValue(builder, TableKey);
+            builder.Append(", Name = ").Append(Name);
+            builder.Append(", Type = ");
+            ISDKImportServiceMessageText.AppendValue(builder, Type);
+            builder.Append(", HidePermanently = ").Append(HidePermanently);
+            builder.Append(", EstimateFormat = ").Append(EstimateFormat);
+            builder.Append(", Parent = ");
+            ISDKImportServiceMessageText.AppendValue(builder, Parent);
+            builder.Append(", ReferenceGuid = ").Append(ReferenceGuid);
+            builder.Append(" }");
+            return ISDKImportServiceMessageText.Finish(builder);
         }
     }
 
@@ -140,8 +205,20 @@
 
         public override string ToString()
         {
+            StringBuilder builder = ISDKImportServiceMessageText.Rent();
+            builder.Append("ISDKImportService_CreateFormattedAttributeMessage { TableKey = ");
+            ISDKImportServiceMessageText.AppendValue(builder, TableKey);
+            builder.Append(", Name = ").Append(Name);
             // FormatDto appears as whatever its own ToString returns.
-            return "ISDKImportService_CreateFormattedAttributeMessage { TableKey = " + TableKey + ", Name = " + Name + ", FormatDto = " + FormatDto + ", TransformFormat = " + TransformFormat + ", HidePermanently = " + HidePermanently + ", Parent = " + Parent + ", ReferenceGuid = " + ReferenceGuid + " }";
+            builder.Append(", FormatDto = ");
+            ISDKImportServiceMessageText.AppendValue(builder, FormatDto);
+            builder.Append(", TransformFormat = ").Append(TransformFormat);
+            builder.Append(", HidePermanently = ").Append(HidePermanently);
+            builder.Append(", Parent = ");
+            ISDKImportServiceMessageText.AppendValue(builder, Parent);
+            builder.Append(", ReferenceGuid = ").Append(ReferenceGuid);
+            builder.Append(" }");
+            return ISDKImportServiceMessageText.Finish(builder);
         }
     }
 }
